The product model illustration controller takes a caller's transaction for Insert, Update and Delete, but every read (SelectAll, Select, SelectWhere and IsExist) always runs on the controller's own connection, outside that transaction. Inside a transaction, InsertUpdate checks whether each row exists from a second connection. Rows written earlier in the same transaction are then invisible to it or locked against it, so the check can stall and fail the batch. Reads should accept the same UseTransaction/sqlTransaction pair the writes take, and InsertUpdate's check should use it. A transactional call should also not open the controller's own connection.

Today the three write methods switch Cmd onto sqlTransaction.Connection and set Cmd.Transaction when UseTransaction is true. The readers never do. SelectAll, Select, SelectWhere and IsExist only set the command text and parameters, open Cnn and execute. They rely on the finally blocks of the writers to have put Cmd.Connection back to Cnn. Every read therefore happens on the controller's own connection, as a separate session from any transaction the caller holds.

That matters most inside InsertUpdate. Its loop calls IsExist(obj.ProductModelID, obj.IllustrationID) and then Update or Insert with the caller's transaction. The comment above that call already admits that the existence check runs on the controller's own connection and not within sqlTransaction. Take a list with two changed objects that both carry the pair (5, 7), with no such row in the table, and a transaction passed in. The first IsExist finds nothing, and Insert writes the row inside the transaction and returns 1. The second IsExist reads the same key from Cnn. Under SQL Server's default locking read committed, that read probably waits on the lock the open transaction holds until the command times out. IsExist rethrows, the catch in InsertUpdate stores the message, and the call returns -1. The same stall hits a caller that inserted rows in its transaction before handing the list over. A caller that wants to read back what it wrote inside its transaction has no way to do it at all.

There is a second, smaller oddity. Insert, Update and Delete open Cnn even when UseTransaction is true, although the command then runs on the transaction's connection. Cnn is opened and closed for nothing. Once reads can follow the transaction too, a transactional InsertUpdate would not need the controller's connection at all. So the open should be skipped in that case.

I want each reader to take the same UseTransaction and sqlTransaction pair the writers take. The existing parameterless and key-only signatures stay and delegate with false and null. The program already constructs the controller and drives round trips through it, so those signatures and their results must not move. For the non-transactional path nothing should change: Cnn is opened, the reader uses CommandBehavior.CloseConnection, and finally closes Cnn.

The transactional path cannot just reuse that reader call. CloseConnection would close sqlTransaction.Connection when the reader is disposed, which would kill the caller's transaction. So inside a transaction the reader is opened with plain ExecuteReader. It also has to be disposed before the method returns. Without MARS, a still-open reader on that connection would make the very next Insert or Update on it fail because a reader is already open. IsExist today never disposes its reader and relies on Cnn.Close in finally to tear it down. That works only because it owns Cnn. I will wrap it in a using block in both modes. In the plain mode, disposing first and closing Cnn afterwards gives the same outcome as now.

The three select methods carry three identical copies of the row-mapping loop. Adding the connection selection, the transaction assignment, the conditional open and the choice of reader behaviour to each copy would multiply the duplication. So I am folding the shared part into one private helper, ReadList. It points Cmd at the right connection and transaction, opens Cnn only when no transaction is used, executes, and maps the rows. Each public select keeps its own try, catch and finally and only prepares the procedure name and parameters. The NULL-to-0 and NULL-to-DateTime.MinValue mapping comment moves with the loop.

One behaviour I must keep exactly is how the error fields react to an empty result. Today each select returns null from inside the using block when HasRows is false, before the line that clears ErrorSource and ErrorMessage. An empty result therefore leaves the previous error text in place. The helper returns null at the same point and clears the fields only just before returning a filled list, so that quirk stays. The failure path stays in the callers' catch blocks, which store ex.Source and ex.Message and return null as before.

The finally blocks of the readers now have to restore the command the way the writers' finally blocks do. That means Cnn.Close(), then Cmd.Transaction = null and Cmd.Connection = Cnn. Otherwise a transactional read would leave Cmd bound to the caller's connection and transaction, and the next plain read would run there. Cnn.Close() on a connection that was never opened, or was already closed by CloseConnection, is harmless, so it can stay unconditional.

IsExist keeps its contract that exceptions propagate rather than landing in ErrorMessage. The new overload still ends in throw ex. The summary about sharing the procedure with Select stays on the old signature, which now delegates. The overload gets its own short summary saying that, inside a transaction, rows written earlier in it count as existing.

InsertUpdate then calls IsExist with UseTransaction and sqlTransaction. Its comment has to change, because the check no longer runs on the controller's own connection when a transaction is given. Without a transaction, the call passes false and null and behaves as today. With the same two-object example inside a transaction, the second IsExist now runs on the transaction's connection. It sees the row the first Insert wrote, so Update runs instead. If the update procedure reports one affected row, which is probably what it does for a matching key, the total comes back as 2 rather than -1, and nothing is added to InsertUpdateErrorList.

For Insert, Update and Delete, the Cnn.Open guard gains !UseTransaction. Nothing else in those methods changes. They still set Cmd.Connection from the transaction, still clear and restore in finally, and return the same values. A caller that passes UseTransaction true with a null sqlTransaction still gets a NullReferenceException inside the try, as before: -1 from Insert and Update, 0 from Delete. The new read overloads behave the same way, giving null with ErrorMessage set for the selects and an exception from IsExist. The comment on Insert that only Cnn is opened there remains true.

Edge cases worth noting. SelectWhere still passes the expression as a parameter value, and the procedure decides how it filters, exactly as now. Only its connection changes. Overload resolution is unambiguous: every new overload adds a bool and a SqlTransaction, so SelectAll(false, null) and the other delegating calls bind only to the two-, three- or four-argument forms. The connection string and procedure names stay the same, so nothing on the database side has to change.

Tests should pin down several cases. The existing round trip through the parameterless reads still returns the inserted row with HasChanges false. Inside an open transaction, an inserted pair is found by the transactional Select and IsExist, while the connection and transaction remain usable for a following Update and a final rollback. A list holding the same pair twice, saved through InsertUpdate inside a transaction, returns the summed count instead of -1. After a transactional read, a plain SelectAll still works, which proves Cmd was restored to Cnn.

@@ -122,7 +122,8 @@
                 Cmd.Parameters.AddWithValue("@IllustrationID", ProductModelIllustrationObj.IllustrationID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductModelIllustrationObj.ModifiedDate);
 
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                // A transaction brings its own open connection, so Cnn is only needed without one.
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -164,7 +165,7 @@
                 Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelIllustrationObj.ProductModelID);
                 Cmd.Parameters.AddWithValue("@IllustrationID", ProductModelIllustrationObj.IllustrationID);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductModelIllustrationObj.ModifiedDate);
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -203,7 +204,7 @@
                     Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelIllustrationObj.ProductModelID);
                 Cmd.Parameters.AddWithValue("@IllustrationID", ProductModelIllustrationObj.IllustrationID);
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -229,35 +230,55 @@
         /// </summary>
         public List<ProductModelIllustration> SelectAll()
         {
+            return SelectAll(false, null);
+        }
+        /// <summary>
+        /// Runs the prepared Cmd on Cnn, or inside sqlTransaction on its connection, and maps the
+        /// rows. Returns null when there are no rows, without clearing ErrorSource and
+        /// ErrorMessage. Without a transaction CloseConnection closes Cnn when the reader is
+        /// disposed, and the Close in the caller's finally then hits an already closed connection.
+        /// Inside a transaction the caller's connection stays open, and the reader is disposed
+        /// before returning so the next command on that connection can run.
+        /// </summary>
+        private List<ProductModelIllustration> ReadList(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.Transaction = UseTransaction ? sqlTransaction : null;
+            if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
+                Cnn.Open();
+
+            using (SqlDataReader sdr = UseTransaction ? Cmd.ExecuteReader() : Cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                if (!sdr.HasRows)
+                    return null;
+                List<ProductModelIllustration> retList = new List<ProductModelIllustration>();
+                while (sdr.Read())
+                {
+                    // NULL columns become 0 or DateTime.MinValue. The constructor leaves
+                    // HasChanges false, so loaded rows are not written back unchanged.
+                    ProductModelIllustration p = new ProductModelIllustration(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
+                        sdr["IllustrationID"] == DBNull.Value ? 0 : (int)sdr["IllustrationID"],
+                        sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
+
+                    retList.Add(p);
+                }
+                ErrorSource = null; ErrorMessage = null;
+                return retList;
+            }
+        }
+        /// <summary>
+        /// Same as SelectAll(). When UseTransaction is true the query runs inside sqlTransaction on
+        /// its connection, which must already be open and is left open.
+        /// </summary>
+        public List<ProductModelIllustration> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ProductModelIllustrationSelectAll";
 
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                // CloseConnection closes Cnn when the reader is disposed. The Close in finally
-                // then hits an already closed connection.
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (!sdr.HasRows)
-                        return null;
-                    List<ProductModelIllustration> retList = new List<ProductModelIllustration>();
-                    while (sdr.Read())
-                    {
-                        // NULL columns become 0 or DateTime.MinValue. The constructor leaves
-                        // HasChanges false, so loaded rows are not written back unchanged.
-                        ProductModelIllustration p = new ProductModelIllustration(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
-                            sdr["IllustrationID"] == DBNull.Value ? 0 : (int)sdr["IllustrationID"],
-                            sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
-
-                        retList.Add(p);
-                    }
-                    ErrorSource = null; ErrorMessage = null;
-                    return retList;
-                }
+                return ReadList(UseTransaction, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -267,9 +288,19 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         public List<ProductModelIllustration> Select(int ProductModelID, int IllustrationID)
+        {
+            return Select(ProductModelID, IllustrationID, false, null);
+        }
+        /// <summary>
+        /// Same as Select(int, int). When UseTransaction is true the query runs inside
+        /// sqlTransaction, so rows written earlier in that transaction are returned.
+        /// </summary>
+        public List<ProductModelIllustration> Select(int ProductModelID, int IllustrationID, bool UseTransaction, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -278,25 +309,8 @@
                 Cmd.CommandText = "ProductModelIllustrationSelect";
                 Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelID);
                 Cmd.Parameters.AddWithValue("@IllustrationID", IllustrationID);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (!sdr.HasRows)
-                        return null;
-                    List<ProductModelIllustration> retList = new List<ProductModelIllustration>();
-                    while (sdr.Read())
-                    {
-                        ProductModelIllustration p = new ProductModelIllustration(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
-                            sdr["IllustrationID"] == DBNull.Value ? 0 : (int)sdr["IllustrationID"],
-                            sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
-
-                        retList.Add(p);
-                    }
-                    ErrorSource = null; ErrorMessage = null;
-                    return retList;
-                }
+
+                return ReadList(UseTransaction, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -306,9 +320,19 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         public List<ProductModelIllustration> SelectWhere(string whereExpression)
+        {
+            return SelectWhere(whereExpression, false, null);
+        }
+        /// <summary>
+        /// Same as SelectWhere(string). When UseTransaction is true the query runs inside
+        /// sqlTransaction on its connection, which must already be open and is left open.
+        /// </summary>
+        public List<ProductModelIllustration> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -319,25 +343,7 @@
                 // the stored procedure.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (!sdr.HasRows)
-                        return null;
-                    List<ProductModelIllustration> retList = new List<ProductModelIllustration>();
-                    while (sdr.Read())
-                    {
-                        ProductModelIllustration p = new ProductModelIllustration(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
-                            sdr["IllustrationID"] == DBNull.Value ? 0 : (int)sdr["IllustrationID"],
-                            sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
-
-                        retList.Add(p);
-                    }
-                    ErrorSource = null; ErrorMessage = null;
-                    return retList;
-                }
+                return ReadList(UseTransaction, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -347,6 +353,8 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         /// <summary>
@@ -354,6 +362,14 @@
         /// caller instead of being stored in ErrorMessage.
         /// </summary>
         public bool IsExist(int ProductModelID, int IllustrationID)
+        {
+            return IsExist(ProductModelID, IllustrationID, false, null);
+        }
+        /// <summary>
+        /// With UseTransaction true the check runs inside sqlTransaction on its connection, so a
+        /// row written earlier in that transaction counts as existing. Exceptions propagate here too.
+        /// </summary>
+        public bool IsExist(int ProductModelID, int IllustrationID, bool UseTransaction, SqlTransaction sqlTransaction)
         {
             try
             {
@@ -362,16 +378,21 @@
                 Cmd.CommandText = "ProductModelIllustrationSelect";
                 Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelID);
                 Cmd.Parameters.AddWithValue("@IllustrationID", IllustrationID);
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+                Cmd.Transaction = UseTransaction ? sqlTransaction : null;
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
-                // Only HasRows is inspected. The reader's rows are never read.
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!sdr.HasRows)
-                    return false;
-
-                return true;
+                // Only HasRows is inspected. The reader's rows are never read. It is disposed
+                // before returning, which inside a transaction frees the caller's connection for
+                // the next command without closing it.
+                using (SqlDataReader sdr = UseTransaction ? Cmd.ExecuteReader() : Cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    if (!sdr.HasRows)
+                        return false;
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -380,6 +401,8 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         /// <summary>
@@ -398,9 +421,9 @@
                 {
                     if (!obj.HasChanges)
                         continue;
-                    // The existence check runs on the controller's own connection, not within
-                    // sqlTransaction.
-                    if (IsExist(obj.ProductModelID, obj.IllustrationID))
+                    // The existence check runs inside sqlTransaction when one is used, so rows
+                    // written earlier in the same transaction count as existing.
+                    if (IsExist(obj.ProductModelID, obj.IllustrationID, UseTransaction, sqlTransaction))
                         retVal = Update(obj, UseTransaction, sqlTransaction);
                     else
                         retVal = Insert(obj, UseTransaction, sqlTransaction);
